The lookup members of PTPaymentGrpReceipts each spell out their own search loop with flags and early returns, so a one-line question such as "does any row have this receipt ID" takes about nine lines to read. The one thing that matters, whether a member matches a row's ReceiptID or its GroupReceiptIDs, gets lost in near-identical scaffolding, and the four-argument Add buries its update inside a loop. Each member should state its condition plainly, so the two kinds of match are easy to tell apart. Results, row order and signatures must stay exactly as they are.

Six members here do their work with a hand-written foreach over this. HasNonRecDep, ContainsRecID and AnyContainsRecID all have the same shape: walk the rows, return true on the first hit, return false after the loop. Get is the same walk but returns the row or null. GetRecIDs builds a list by adding one ReceiptID per row. The four-argument Add searches for a row and, when it finds one, performs the whole update inside the loop body before returning.

None of this is wrong, and I want to be clear that I am not fixing a defect in the results. The cost is in reading. ContainsRecID and AnyContainsRecID differ in a single condition, row.ReceiptID == recID against row.GroupReceiptIDs.Contains(recID), and that condition sits two levels deep in nine lines that are otherwise the same. The names alone do not make the distinction obvious, so the bodies ought to. A reader who skims will easily assume that the two ask the same question.

That distinction matters to callers. The payment operations code guards one Add with ContainsRecID on a group receipt's own ID, and elsewhere uses AnyContainsRecID and Get with an activity's GroupReceiptID. It also calls Get(-1) after adding a row whose receipt ID is -1. Since Get compares grouped IDs, that call probably depends on -1 also being among the ungrouped IDs passed in. So I must not tidy Get into matching ReceiptID, however tempting that looks.

The list type already has the vocabulary for these questions. The code enumerates this as rows of GrpReceiptRow and hands Add a single row, and the class is a generic List of those rows, so Exists, Find and ConvertAll are all there to be called directly. Exists answers yes or no, Find returns the first matching element or the default value, and ConvertAll projects every element into a new list. Each takes the condition or projection as a lambda, which leaves exactly the interesting part on the page.

I consider the LINQ equivalents, Any, FirstOrDefault and Select followed by ToList. They would read about as well, but they need another namespace import and, inside the class itself, an explicit this in front because extension methods are not found by simple name. The inherited methods need neither. I also consider writing AnyContainsRecID as Get(recID) != null, since the two share a condition. I prefer to keep them separate: a yes-or-no member reads best as Exists, and the condition is short enough that repeating it once costs nothing.

The four-argument Add gains the most. Today the search, the update and the early return are tangled together, and the append case only appears after the loop has run out. With Find the method becomes a lookup followed by a decision: if nothing matches, append a new GrpReceiptRow and return; otherwise update the row that was found. Testing the result against null is safe because Get already returns null as a GrpReceiptRow, so the type is a reference type and null is what Find yields on a miss.

The update itself has to stay as it stands. It sets Description, clears GroupReceiptIDs and refills it with AddRange, then sets Amount. Clearing and refilling keeps the row's own list object, which anyone holding a reference to it may rely on, and the comment explaining this stays beside those lines. Assigning a fresh list would be shorter but would change that. I name the found row existing so that the lambda parameter can be called row, as in the other members, without clashing with a local of the same name.

Take a collection with two rows: receipt ID 12 with grouped IDs 15 and 16, and receipt ID -1 with grouped IDs 20 and 21. Under the present loops ContainsRecID(15) compares 12 and -1 with 15 and returns false, while AnyContainsRecID(15) hits the first row and returns true. Get(21) returns the second row, Get(12) returns null, and GetRecIDs gives 12 then -1. With Exists, Find and ConvertAll the same comparisons run in the same order, and every one of those answers is the same.

Now call Add with 12, a list holding 17, a description and 50.0 on that collection. At present the loop matches the first row, its grouped IDs become just 17, its amount becomes 50.0, and the count stays at two. In the new form Find returns that same row and the same assignments follow. Calling Add with 30 instead matches nothing in either form, so a third row is appended at the end through the single-argument Add.

Edge cases hold up as well. On an empty collection the loops fall straight through; Exists returns false, Find returns null and ConvertAll returns an empty list, which is what callers get now. If the inherited Add ever puts two rows with the same ReceiptID into the list, both the loop and Find settle on the earliest one. A null row would throw on the property access in the foreach, and it throws in the lambda too, so no failure is quietly swallowed. GetRecIDs still hands out a new list each time, so callers may alter it freely.

There is a small runtime difference: the lambdas that capture recID allocate a closure and a delegate per call, where the loops allocate nothing of the kind. The rows belong to a single payment position, so their number is probably small, and I do not think this is worth trading the clarity for. The searches remain linear and still stop at the first match. All public signatures keep their shape, so nothing outside the class has to change.

A test should pin down the difference between the two kinds of match, because that is what a careless rewrite would lose. Using rows whose ReceiptID is deliberately absent from their own grouped IDs, it should assert that ContainsRecID and AnyContainsRecID disagree and that Get follows the grouped IDs. It should also check that repeating Add with a known receipt ID leaves the count alone and keeps the same GroupReceiptIDs instance, that an unknown one is appended last, and that GetRecIDs preserves row order.

@@ -34,42 +34,18 @@
 		{
 			get
 			{
-				foreach (GrpReceiptRow row in this)
-				{
-					if (row.HasNonRec)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return Exists(row => row.HasNonRec);
 			}
 		}
 
         public bool ContainsRecID(int recID)
         {
-			foreach (GrpReceiptRow row in this)
-			{
-				if (row.ReceiptID == recID)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return Exists(row => row.ReceiptID == recID);
         }
 
         public bool AnyContainsRecID(int recID)
         {
-            foreach (GrpReceiptRow row in this)
-            {
-                if (row.GroupReceiptIDs.Contains(recID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Exists(row => row.GroupReceiptIDs.Contains(recID));
         }
 
 		/// <summary>
@@ -78,24 +54,21 @@
 		/// </summary>
 		public void Add(int recID, List<int> grpRecIDs, string desc, double amount)
 		{
-			foreach(GrpReceiptRow row in this)
+			GrpReceiptRow existing = Find(row => row.ReceiptID == recID);
+
+			if (existing == null)
 			{
-				if (row.ReceiptID == recID)
-				{
-					row.Description = desc;
-					// Clear then AddRange keeps the row's existing list object and copies the new
-					// IDs into it.
-					row.GroupReceiptIDs.Clear();
-					row.GroupReceiptIDs.AddRange(grpRecIDs);
-					row.Amount = amount;
+				Add(new GrpReceiptRow(recID, grpRecIDs, desc, amount));
 
-					return;
-				}
+				return;
 			}
 
-			GrpReceiptRow recRow = new GrpReceiptRow(recID, grpRecIDs, desc, amount);
-
-			Add(recRow);
+			existing.Description = desc;
+			// Clear then AddRange keeps the row's existing list object and copies the new
+			// IDs into it.
+			existing.GroupReceiptIDs.Clear();
+			existing.GroupReceiptIDs.AddRange(grpRecIDs);
+			existing.Amount = amount;
 		}
 
 		/// <summary>
@@ -104,27 +77,12 @@
 		/// </summary>
 		public GrpReceiptRow Get(int recID)
 		{
-			foreach (GrpReceiptRow row in this)
-			{
-				if (row.GroupReceiptIDs.Contains(recID))
-				{
-					return row;
-				}
-			}
-
-			return null;
+			return Find(row => row.GroupReceiptIDs.Contains(recID));
 		}
 
 		public List<int> GetRecIDs()
 		{
-			List<int> ids = new List<int>();
-
-			foreach (GrpReceiptRow row in this)
-			{
-				ids.Add(row.ReceiptID);
-			}
-
-			return ids;
+			return ConvertAll(row => row.ReceiptID);
 		}
 
     }
